The run tests only check results and progress; they never check which devices reach the UI engine. A run could show the UI for an absent id, or twice for one device, and still pass every test. The tests should show that the UI engine is asked exactly once for each present device, in request order, and never for absent devices. This includes a run that asks only for absent ids.

The fake engine, AnsweringUiEngine, keeps only the last item id passed to InvokeUI, in _itemId. GetTestStatus compares that field with passingItemId. So the run test can tell whether DEV_A passed and DEV_B failed, but it cannot tell how often InvokeUI was called or with which ids. Suppose InvokeUI were also called for "ABSENT" between DEV_A and DEV_B. The field would be overwritten before DEV_B's status is read, and the outcome would be the same. The progress assertions would not change either, since they look only at the reported ResultType values and the final overall progress.

I want the fake to keep a list of every item id it is asked to show. It records the id on the line after the _itemId assignment, so a failing engine records nothing: the throw expression leaves the method before that line. The comment there says _itemId stays unchanged, so I extend it to say the list stays unchanged too. I considered checking progress updates instead, but progress is reported whether or not the UI is shown, so it cannot stand in for this. A list is better than a counter because order and identity both matter here.

In RunTestsEachPresentDeviceAndReportsTheAbsentOne, the engine becomes a local so the test can read the list afterwards. With the request list ["DEV_A", "ABSENT", "DEV_B"], today nothing says what reached the engine. With the new check, the list must equal ["DEV_A", "DEV_B"]. DEV_B's Failed result already shows that InvokeUI ran for DEV_B with some id other than "DEV_A". Otherwise _itemId would still hold "DEV_A" and DEV_B would pass. The new assertion says more precisely that the id was "DEV_B" and that "ABSENT" never reached the engine.

I also add a test that requests only ["ABSENT"]. The existing run test's comment says only present devices get results, so the result list should be empty. The engine's list should be empty too, and progress should carry exactly one NoDevice update for "ABSENT", just as in the mixed run. I leave out the 100% overall-progress check there, because nothing I know pins down what the diagnostic reports when no device is present. I also assert nothing about idmName or mode, for the same reason.

The failing, silent and missing-engine test stays as it is. The failing engine's list stays empty by construction. The silent engine would record "DEV_A", but that test only checks outcomes, so it needs no new assertion.

@@ -78,7 +78,8 @@
         var progress = new RecordingProgress();
 
         // ABSENT is not in the configuration, and this engine passes only DEV_A.
-        var results = await RunAsync(["DEV_A", "ABSENT", "DEV_B"], new AnsweringUiEngine("DEV_A"), progress);
+        var uiEngine = new AnsweringUiEngine("DEV_A");
+        var results = await RunAsync(["DEV_A", "ABSENT", "DEV_B"], uiEngine, progress);
 
         // Only present devices get results, in the order they were requested.
         Assert.Equal([("DEV_A", true, "Passed"), ("DEV_B", false, "Failed")],
@@ -88,6 +89,22 @@
         Assert.Equal([ResultType.Running, ResultType.Passed], progress.Updates.Where(u => u.DeviceId == "DEV_A").Select(u => u.Result));
         Assert.Equal([ResultType.Running, ResultType.Failed], progress.Updates.Where(u => u.DeviceId == "DEV_B").Select(u => u.Result));
         Assert.Equal(100, progress.Updates[^1].OverallProgress);
+        // The UI is expected to be shown once for each present device, in request order, and never for ABSENT.
+        Assert.Equal(["DEV_A", "DEV_B"], uiEngine.InvokedItemIds);
+    }
+
+    [Fact]
+    public async Task OnlyAbsentDevicesNeverReachTheUiEngine()
+    {
+        var uiEngine = new AnsweringUiEngine("DEV_A");
+        var progress = new RecordingProgress();
+
+        var results = await RunAsync(["ABSENT"], uiEngine, progress);
+
+        // With no present device there is nothing to show, so the engine is expected to stay untouched.
+        Assert.Empty(results);
+        Assert.Empty(uiEngine.InvokedItemIds);
+        Assert.Equal(ResultType.NoDevice, Assert.Single(progress.Updates, u => u.DeviceId == "ABSENT").Result);
     }
 
     [Fact]
@@ -138,11 +155,17 @@
     {
         private string _itemId = string.Empty;
 
+        /// <summary>
+        /// Every item id the UI was shown for, in call order.
+        /// </summary>
+        public List<string> InvokedItemIds { get; } = [];
+
         public Task InvokeUI(string idmName, int mode, string itemId, object? parameters, CancellationToken cancellationToken)
         {
-            // This throw expression makes InvokeUI throw before it returns a task, and _itemId
-            // stays unchanged.
+            // This throw expression makes InvokeUI throw before it returns a task, and neither
+            // _itemId nor InvokedItemIds changes.
             _itemId = fails ? throw new InvalidOperationException("The UI engine is gone.") : itemId;
+            InvokedItemIds.Add(itemId);
             // The two-second timer starts only once the UI has been invoked.
             silentUntil?.CancelAfter(TimeSpan.FromSeconds(2));
             return Task.CompletedTask;
